The panel tests cannot tell whether a dialog actually appeared. A write that should open a value dialog could skip it, and the armed timer would simply never fire while the message check alone decides the outcome. A read or a refused input write that opened a dialog anyway would block the panel's thread until the 30-second join gives up, with only "the panel did not finish" to show for it. The tests should state which operations open a dialog and fail quickly, with a clear message, when that expectation does not hold.

Today `AnswerDialog` starts a WinForms timer that ticks every 50 ms on the panel's UI thread. On each tick it looks for a modal, visible form, disposes itself, fills in the dialog and clicks `okButton`. It returns nothing. So after `Click(panel, "button_var1")` comes back, the caller has no way to know whether the timer ever found a dialog. If the click opened none, the timer is left running. Nothing in the helper ever learns that its answer was not needed.

That matters in two directions. For writes, `IoOperation` and `SystemVarOperation` arm an answer because the panel is supposed to ask for the value. If the panel wrote without asking, the test would pass or fail only on the message text. Nothing would say that the dialog step had been skipped. For reads and for the refused digital-input write, no answer is armed. The comment in `DigitalInputWriteIsRefused` admits the consequence: if a dialog did open, nothing would close it, and the failure would come from `WithPanel`'s 30-second join as "the panel did not finish". That wait is slow, and the message does not say what actually went wrong.

The fix I want keeps the existing helper but lets it report back. `AnswerDialog` returns a `Func<bool>`. Calling it stops the watch by disposing the timer and says whether a dialog was found. The caller invokes it right after the click. If a dialog opened, the modal loop has already run the ticks that answered it, so the flag is set by then. If none opened, the click returns without one, and disposing the timer ends the watch cleanly instead of leaving it live until the form goes away. `Timer.Dispose` may be called twice, so the tick's own dispose and the caller's do not conflict.

The second part is a `confirm` parameter that defaults to true. With true the helper behaves as now: it sets the controls and clicks `okButton`. With false it calls `answer`, then closes the dialog instead of confirming it. I choose `Close` over clicking a cancel button because `okButton` is the only dialog button name the tests rely on, and I do not want to assume another. Closing a modal form ends its loop with a cancel result, so the click that opened it returns.

With that in place, both operation helpers can arm a watch in every case, not only when there is an answer. In `IoOperation`, a null answer becomes an empty action with `confirm` false. A dialog that opens where none belongs is shut at the first tick, and the following `Assert.False` fails with "the operation opened a dialog that no answer was armed for". When an answer is given, `Assert.True` requires that the dialog was found. These asserts run on the UI thread, but `WithPanel` already catches any exception there and rethrows it on the test thread as the inner exception. So the failures surface the same way the existing `Find` and `Single` errors do.

I considered a separate guard helper for "no dialog expected". It would duplicate the timer, the search over `Application.OpenForms` and the dispose logic. The only difference is the last step, close instead of confirm, so a flag on the existing helper is the smaller change. I also considered putting the expectation into `WithPanel`. But `WithPanel` does not know which clicks should open dialogs. `ApplicaSavesTheTypedAddressAndRequestsGoThere` clicks `button_var1` directly with no operation chosen, and I leave that test as it is.

`SystemVarOperation` gets the same treatment. For writes it arms the existing answer that sets `typeComboBox` and `valueTextBox`, and it requires a dialog. For reads it arms a closing watch and requires none. Its summary comment changes to say this. The cancelled case, "12a" with type Integer, still expects the dialog to open and be confirmed, and the message check stays as it is.

Take the present read of `R[7]` as an example. The panel shows "R[7] lettura successo con valore 42_Int", no dialog opens, and the watch reports false. The test still passes with the same message check, and it now also confirms that the read asked for nothing. For the flag write on index 5, the tick finds the dialog, sets the flag, checks `onRadioButton` and clicks `okButton`. `dialogOpened()` then returns true and the message check follows as before.

Now suppose the digital-input write on index 1 did open a dialog. Today the thread blocks and the join fails after 30 seconds with "the panel did not finish". Under the new helpers the dialog is closed within about one tick of opening. The click returns, and the test fails with the assert's message about an unexpected dialog, wrapped in "the panel failed". If the panel refuses without a dialog, as the test expects, the message checks run exactly as they do now.

One edge case is a write whose dialog opens after `PerformClick` returns, for example one that the panel posts through the message loop. The watch would have been disposed already, so the test would fail on "opened no dialog". That is the right verdict for these tests, which treat the dialog as part of the click. The existing comment in `IoOperation` already assumes the dialog is modal and keeps `PerformClick` from returning.

Another edge case is a dialog that opens and is closed where none belongs. The panel then carries on with whatever a cancelled dialog does. Its message is still read from `textBox1`, but the assert comes first and throws, so the message checks never see it. I make sure each helper invokes the returned function exactly once. The if and else branches each call it, and the flag is read after the click in both.

Some comments become false and need new wording. `IoReadShowsTheRobotsValue` says a read opens no dialog, so no answer is armed. It now adds that `IoOperation` checks this. `DigitalInputWriteIsRefused` no longer relies on the 30-second wait. It says that a stray dialog is closed and reported straight away. The comment in `IoOperation` about arming before the click stays and gains a sentence about the unarmed watch. The `AnswerDialog` summary describes the new parameter and the return value. The comment about stopping before answering stays true, since the tick still disposes the timer before calling `answer`.

Nothing outside the test class calls these private helpers, so the new return value and the optional parameter break no one. Every existing call site passes an answer and keeps the default `confirm`. No check is loosened. Every message assertion stays as it is, and each operation now adds one assertion about the dialog. The new `Func<bool>` uses `System`, which is already imported, and the timer stays fully qualified as it is now.

@@ -41,7 +41,7 @@
         {
             Assert.True(SydanoFRVarProxy.Factory.CreateWriteNumericRegRequest(Robot.Address, 7, "42").GetResponse().OperationOk);
 
-            // A read opens no dialog, so no answer is armed.
+            // A read opens no dialog, so no answer is armed; IoOperation checks that none opened.
             string message = IoOperation(FRCVarType.NumericReg, FRCVarOperation.Read, 7, null);
 
             Assert.Equal("R[7] lettura successo con valore 42_Int", message);
@@ -86,9 +86,9 @@
         [Fact]
         public void DigitalInputWriteIsRefused()
         {
-            // No answer is armed: if a dialog did open, nothing would close it, and WithPanel's 30
-            // second wait would fail the test. Only the start and end of the refusal message are
-            // compared.
+            // No answer is armed, so IoOperation watches for a dialog and closes any that opens;
+            // the test then fails at once with that reason instead of waiting out WithPanel's 30
+            // seconds. Only the start and end of the refusal message are compared.
             string message = IoOperation(FRCVarType.DigitalInput, FRCVarOperation.Write, 1, null);
 
             Assert.StartsWith("Non", message);
@@ -143,12 +143,19 @@
                 // through WithPanel.
                 Find<NumericUpDown>(panel, "numericUpDown_varNum").Value = index;
                 // Armed before the click: a modal dialog keeps PerformClick from returning until
-                // it closes, so the timer must already be running.
+                // it closes, so the timer must already be running. Without an answer the watch
+                // still runs: a dialog that opens anyway is closed rather than left to block the
+                // thread, and the check below fails the test.
+                Func<bool> dialogOpened = AnswerDialog(answer ?? (dialog => { }), answer != null);
+                Click(panel, "button_var1");
                 if (answer != null)
                 {
-                    AnswerDialog(answer);
-                }
-                Click(panel, "button_var1");
+                    Assert.True(dialogOpened(), "the write opened no dialog to answer");
+                }
+                else
+                {
+                    Assert.False(dialogOpened(), "the operation opened a dialog that no answer was armed for");
+                }
             });
         }
 
@@ -163,8 +170,8 @@
         }
 
         /// <summary>
-        /// For a write, the dialog gets the value type and text. Reads pass None and null, which
-        /// are never used.
+        /// For a write, the dialog must open and gets the value type and text. Reads pass None and
+        /// null, which are never used, and must open no dialog.
         /// </summary>
         private static string SystemVarOperation(string name, FRCVarOperation operation, FRCVarValueType type, string value)
         {
@@ -173,15 +180,29 @@
                 Apply(panel, Robot.Address);
                 Find<TextBox>(panel, "textBox_varSysName").Text = name;
                 Find<ComboBox>(panel, "comboBox_varSysOp").SelectedItem = operation;
+                Func<bool> dialogOpened;
                 if (operation == FRCVarOperation.Write)
                 {
-                    AnswerDialog(dialog =>
+                    dialogOpened = AnswerDialog(dialog =>
                     {
                         Find<ComboBox>(dialog, "typeComboBox").SelectedItem = type;
                         Find<TextBox>(dialog, "valueTextBox").Text = value;
                     });
                 }
+                else
+                {
+                    // A read must ask for nothing; a dialog that opens anyway is closed unconfirmed.
+                    dialogOpened = AnswerDialog(dialog => { }, false);
+                }
                 Click(panel, "button_var2");
+                if (operation == FRCVarOperation.Write)
+                {
+                    Assert.True(dialogOpened(), "the write opened no dialog to answer");
+                }
+                else
+                {
+                    Assert.False(dialogOpened(), "the read opened a dialog");
+                }
             });
         }
 
@@ -246,10 +267,13 @@
         }
 
         /// <summary>
-        /// Once the next modal dialog is open, sets its controls and clicks its OK button.
+        /// Once the next modal dialog is open, sets its controls and clicks its OK button, or with
+        /// confirm false closes it without confirming. The returned function stops the watch and
+        /// tells whether a dialog was found; call it once, after the click that may open one.
         /// </summary>
-        private static void AnswerDialog(Action<Form> answer)
-        {
+        private static Func<bool> AnswerDialog(Action<Form> answer, bool confirm = true)
+        {
+            bool answered = false;
             // A WinForms timer ticks on this UI thread through the message loop. A modal dialog's
             // loop keeps pumping messages, so ticks arrive while the click that opened the dialog
             // is still blocked. It checks again every 50 ms.
@@ -265,10 +289,27 @@
                 }
                 // Stopped before answering, so a later tick cannot answer a second time.
                 timer.Dispose();
+                answered = true;
                 answer(dialog);
-                Click(dialog, "okButton");
+                if (confirm)
+                {
+                    Click(dialog, "okButton");
+                }
+                else
+                {
+                    // Closing a modal form ends its loop with a cancel result, so the click that
+                    // opened it returns.
+                    dialog.Close();
+                }
             };
             timer.Start();
+            // Disposing twice is harmless, so this also serves when a tick already stopped the
+            // timer. When no dialog opened, it ends the watch instead of leaving the timer running.
+            return () =>
+            {
+                timer.Dispose();
+                return answered;
+            };
         }
 
         private static void Click(Control parent, string name)
